Handlers registered after an engine interface is constructed are ignored by engine output that matches a command. The commands copy whatever handlers each event had when they were created. So a listener added later through AddEvents never receives moves, errors or analysis lines that match a command. A listener removed through RemoveEvents keeps receiving them. Adding a command while an event has no handlers fails outright. Matched engine output should reach exactly the handlers registered at the moment the line arrives, the same way unmatched lines already do.

The constructor calls AddEvents first and only then builds the commands, and a comment there explains why. Every command is built as new Command.ConsumerEventHandler(EngineMove), new Command.ConsumerEventHandler(EngineError) and so on. Creating a delegate from an event field in C# binds the new delegate to the delegate instance the field holds at that moment. The command therefore holds a snapshot of the invocation list. Later uses of += or -= on the event replace the field with a new delegate and leave the snapshot alone. The constructor comment says this outright: if the event has no handlers the creation throws, and handlers added or removed later do not reach existing commands.

This makes the class inconsistent with itself. processRow hands every line to coManager.Process. When no command matches, it reads EngineInfo directly and raises it, so unmatched lines go to the handlers that are registered now. Matched lines go to the handlers that were registered when the command was built. Take a second listener registered with AddEvents after construction. It sees "Thinking about nothing"-style chatter that no pattern matches, but never sees a line that the EngineMove patterns match. A listener removed with RemoveEvents is the reverse case. It stops getting unmatched chatter but keeps getting moves, errors and analysis for as long as the object lives. The comments on AddEvents and RemoveEvents suggest that registration is symmetric and complete, and for commands it is not.

AddCommand has the same problem and a sharper failure. If a caller has removed the only handler of an event and then calls AddCommand for that event, creating the delegate from the now-null field throws. AddCommand then fails with an exception instead of returning true.

The fix I want is late binding. Each command should be handed a small private dispatcher per event. The dispatcher reads the event field when a command fires, copies it to a local, checks it for null and invokes it. The commands then hold a reference to a stable method on this instance instead of a frozen invocation list. AddEvents and RemoveEvents apply to matched and unmatched output alike, and building a command never depends on whether handlers happen to exist.

I considered two other approaches. One is to rebuild the command manager in AddEvents and RemoveEvents. That would mean rereading the configuration and replaying every AddCommand call the user has made, which the class does not record, so user-defined commands would be lost. The other is to keep the snapshot but document it harder, which is what the current comment does, and it leaves the inconsistency with processRow in place. Dispatch methods need no new state and keep the command objects exactly as they are. Only the delegate handed to each command changes.

The dispatcher signature is (object sender, System.EventArgs e), the same as every event delegate declared in the class. Today the code builds a Command.ConsumerEventHandler directly from those delegates. For that to compile, the consumer delegate's parameters must convert to object and EventArgs. The same conversion lets a method with that signature be bound to it, so new Command.ConsumerEventHandler(RaiseEngineMove) is valid wherever the current form is. The dispatcher passes sender and e through unchanged. Handlers today receive whatever sender the command supplies, probably the command or the manager rather than this object, and that must not change. processRow keeps raising EngineInfo itself with this as sender, so nothing changes there either.

Thirteen events are wired to commands: the thirteen names in the ConfigureCommand calls, which are also the thirteen cases in AddCommand. EngineTellOpponent and EngineTellIcsNoAlias are never connected to a command, and AddCommand returns false for EngineTellOpponent, which callers rely on. So I write thirteen dispatchers, not fifteen, and leave the switch's set of accepted names and its return values exactly as they are. The isCommand flags stay paired with the same events: false for EngineResults, EngineOfferDraw and EngineAnalysis, true for the rest.

Threading matters here because the reader thread raises these events while the owning thread may be calling AddEvents or RemoveEvents. Reading the field once into a local before the null check means the dispatcher never invokes a field that another thread has just set to null. Invoking the copied list delivers to the handlers registered at the instant of the read. That is the usual guarantee for events and the same one processRow gives today.

Consider a concrete run. Construct with listener A and appconfig true, then call AddEvents(B), and the engine prints a line that one of the EngineMove patterns matches. Today only A.MakeMove runs, because the command's delegate was built from a list holding only A. After the change both A.MakeMove and B.MakeMove run, in registration order. Now call RemoveEvents(A) and send the same kind of line. Today A.MakeMove still runs; after the change only B.MakeMove runs. For an unmatched line such as "Thinking about nothing", both the present and the new code call EngineInfo on whoever is registered, and processRow returns true either way.

A second case is AddCommand("EngineError", "^oops (.*)") after RemoveEvents has removed every handler. Today building the delegate throws, per the constructor comment. After the change the call returns true, and once a handler is registered again, matching lines reach it. This is the only difference a caller can observe beyond who receives matched events, and it turns a failure into the documented result.

AddEvents itself still dereferences ievents, so passing null to the constructor still throws as before. I leave that alone because it is not what this work is about. The constructor still calls AddEvents before building commands, which keeps the order of registration intact, but the order is no longer required for correctness. The comment that explains it as a requirement is now false and has to be rewritten.

The comments on AddEvents and RemoveEvents also need a sentence each. Their effect now covers commands that already exist, including commands built in the constructor, and duplicate registration now doubles matched events as well as unmatched ones. The constructor comment is rewritten to describe the late binding instead of the snapshot.

A test should pin three things. A handler added after construction receives a matched line. A removed handler no longer receives one. AddCommand succeeds after all handlers of that event are removed. The existing behaviour stays the same: AddCommand returns true for "EngineMove", false for "EngineTellOpponent", and processRow returns true for unmatched text.

@@ -165,10 +165,10 @@
     public UCIboard(IChessEngineEvents ievents, bool appconfig) {
       coCommandLine = "xboard";
       
-      // This must run before the ConfigureCommand calls below. Creating a ConsumerEventHandler
-      // from an event copies that event's current invocation list. If the event has no handlers,
-      // the creation throws. Handlers added later through AddEvents, or removed through
-      // RemoveEvents, do not reach commands already added.
+      // Registers the caller's handlers. The commands configured below do not copy these
+      // handlers: each command calls a dispatch method that reads the event's handlers at the
+      // moment the command matches. Handlers added later through AddEvents, or removed through
+      // RemoveEvents, therefore apply to commands that already exist as well.
       AddEvents(ievents);
 
       coManager = new CommandManager(this);
@@ -191,19 +191,19 @@
         // Populate the engine command matcher with commands that the
         // Xboard interface understands.
         // First the engine commands.
-        ConfigureCommand("EngineMove", true, new Command.ConsumerEventHandler(EngineMove));
-        ConfigureCommand("EngineIllegalMove", true, new Command.ConsumerEventHandler(EngineIllegalMove));
-        ConfigureCommand("EngineError", true, new Command.ConsumerEventHandler(EngineError));
-        ConfigureCommand("EngineResults", false, new Command.ConsumerEventHandler(EngineResults));
-        ConfigureCommand("EngineOfferDraw", false, new Command.ConsumerEventHandler(EngineOfferDraw));
-        ConfigureCommand("EngineInfo", true, new Command.ConsumerEventHandler(EngineInfo));
-        ConfigureCommand("EngineTellOthers", true, new Command.ConsumerEventHandler(EngineTellOthers));
-        ConfigureCommand("EngineTellAll", true, new Command.ConsumerEventHandler(EngineTellAll));
-        ConfigureCommand("EngineTellUser", true, new Command.ConsumerEventHandler(EngineTellUser));
-        ConfigureCommand("EngineTellUserError", true, new Command.ConsumerEventHandler(EngineTellUserError));
-        ConfigureCommand("EngineAskUser", true, new Command.ConsumerEventHandler(EngineAskUser));
-        ConfigureCommand("EngineTellIcs", true, new Command.ConsumerEventHandler(EngineTellIcs));
-        ConfigureCommand("EngineAnalysis", false, new Command.ConsumerEventHandler(EngineAnalysis));
+        ConfigureCommand("EngineMove", true, new Command.ConsumerEventHandler(RaiseEngineMove));
+        ConfigureCommand("EngineIllegalMove", true, new Command.ConsumerEventHandler(RaiseEngineIllegalMove));
+        ConfigureCommand("EngineError", true, new Command.ConsumerEventHandler(RaiseEngineError));
+        ConfigureCommand("EngineResults", false, new Command.ConsumerEventHandler(RaiseEngineResults));
+        ConfigureCommand("EngineOfferDraw", false, new Command.ConsumerEventHandler(RaiseEngineOfferDraw));
+        ConfigureCommand("EngineInfo", true, new Command.ConsumerEventHandler(RaiseEngineInfo));
+        ConfigureCommand("EngineTellOthers", true, new Command.ConsumerEventHandler(RaiseEngineTellOthers));
+        ConfigureCommand("EngineTellAll", true, new Command.ConsumerEventHandler(RaiseEngineTellAll));
+        ConfigureCommand("EngineTellUser", true, new Command.ConsumerEventHandler(RaiseEngineTellUser));
+        ConfigureCommand("EngineTellUserError", true, new Command.ConsumerEventHandler(RaiseEngineTellUserError));
+        ConfigureCommand("EngineAskUser", true, new Command.ConsumerEventHandler(RaiseEngineAskUser));
+        ConfigureCommand("EngineTellIcs", true, new Command.ConsumerEventHandler(RaiseEngineTellIcs));
+        ConfigureCommand("EngineAnalysis", false, new Command.ConsumerEventHandler(RaiseEngineAnalysis));
       }
       
     }
@@ -224,6 +224,104 @@
         coManager.Add(new Command(regularExSetting, RegexOptions.Compiled, isCommand, cmd));
       }
     }
+
+    //
+    // Dispatchers handed to the engine command matcher. Each one reads
+    // the event's current handlers at the moment a command matches, so
+    // handlers registered through AddEvents, or removed through
+    // RemoveEvents, after a command was added are honoured. The sender
+    // and arguments supplied by the command are passed on unchanged.
+    //
+    private void RaiseEngineMove(object sender, System.EventArgs e) {
+      MoveEventHandler handler = EngineMove;
+      if (handler != null) {
+        handler(sender, e);
+      }
+    }
+
+    private void RaiseEngineIllegalMove(object sender, System.EventArgs e) {
+      IllegalMoveEventHandler handler = EngineIllegalMove;
+      if (handler != null) {
+        handler(sender, e);
+      }
+    }
+
+    private void RaiseEngineError(object sender, System.EventArgs e) {
+      ErrorEventHandler handler = EngineError;
+      if (handler != null) {
+        handler(sender, e);
+      }
+    }
+
+    private void RaiseEngineResults(object sender, System.EventArgs e) {
+      ResultsEventHandler handler = EngineResults;
+      if (handler != null) {
+        handler(sender, e);
+      }
+    }
+
+    private void RaiseEngineOfferDraw(object sender, System.EventArgs e) {
+      OfferDrawEventHandler handler = EngineOfferDraw;
+      if (handler != null) {
+        handler(sender, e);
+      }
+    }
+
+    private void RaiseEngineInfo(object sender, System.EventArgs e) {
+      InfoEventHandler handler = EngineInfo;
+      if (handler != null) {
+        handler(sender, e);
+      }
+    }
+
+    private void RaiseEngineTellOthers(object sender, System.EventArgs e) {
+      TellOthersEventHandler handler = EngineTellOthers;
+      if (handler != null) {
+        handler(sender, e);
+      }
+    }
+
+    private void RaiseEngineTellAll(object sender, System.EventArgs e) {
+      TellAllEventHandler handler = EngineTellAll;
+      if (handler != null) {
+        handler(sender, e);
+      }
+    }
+
+    private void RaiseEngineTellUser(object sender, System.EventArgs e) {
+      TellUserEventHandler handler = EngineTellUser;
+      if (handler != null) {
+        handler(sender, e);
+      }
+    }
+
+    private void RaiseEngineTellUserError(object sender, System.EventArgs e) {
+      TellUserErrorEventHandler handler = EngineTellUserError;
+      if (handler != null) {
+        handler(sender, e);
+      }
+    }
+
+    private void RaiseEngineAskUser(object sender, System.EventArgs e) {
+      AskUserEventHandler handler = EngineAskUser;
+      if (handler != null) {
+        handler(sender, e);
+      }
+    }
+
+    private void RaiseEngineTellIcs(object sender, System.EventArgs e) {
+      TellIcsEventHandler handler = EngineTellIcs;
+      if (handler != null) {
+        handler(sender, e);
+      }
+    }
+
+    private void RaiseEngineAnalysis(object sender, System.EventArgs e) {
+      AnalysisEventHandler handler = EngineAnalysis;
+      if (handler != null) {
+        handler(sender, e);
+      }
+    }
     
     // 
     // For user defined engine commands that the application does not
@@ -238,55 +336,55 @@
       bool retValue = false;
       switch (commandName) {
         case "EngineMove":
-          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(EngineMove)));
+          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(RaiseEngineMove)));
           retValue = true;
           break;
         case "EngineIllegalMove":
-          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(EngineIllegalMove)));
+          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(RaiseEngineIllegalMove)));
           retValue = true;
           break;
         case "EngineError":
-          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(EngineError)));
+          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(RaiseEngineError)));
           retValue = true;
           break;
         case "EngineResults":
-          coManager.Add(new Command(regularEx, RegexOptions.Compiled, false, new Command.ConsumerEventHandler(EngineResults)));
+          coManager.Add(new Command(regularEx, RegexOptions.Compiled, false, new Command.ConsumerEventHandler(RaiseEngineResults)));
           retValue = true;
           break;
         case "EngineOfferDraw":
-          coManager.Add(new Command(regularEx, RegexOptions.Compiled, false, new Command.ConsumerEventHandler(EngineOfferDraw)));
+          coManager.Add(new Command(regularEx, RegexOptions.Compiled, false, new Command.ConsumerEventHandler(RaiseEngineOfferDraw)));
           retValue = true;
           break;
         case "EngineInfo":
-          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(EngineInfo)));
+          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(RaiseEngineInfo)));
           retValue = true;
           break;
         case "EngineTellOthers":
-          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(EngineTellOthers)));
+          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(RaiseEngineTellOthers)));
           retValue = true;
           break;
         case "EngineTellAll":
-          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(EngineTellAll)));
+          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(RaiseEngineTellAll)));
           retValue = true;
           break;
         case "EngineTellUser":
-          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(EngineTellUser)));
+          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(RaiseEngineTellUser)));
           retValue = true;
           break;
         case "EngineTellUserError":
-          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(EngineTellUserError)));
+          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(RaiseEngineTellUserError)));
           retValue = true;
           break;
         case "EngineAskUser":
-          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(EngineAskUser)));
+          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(RaiseEngineAskUser)));
           retValue = true;
           break;
         case "EngineTellIcs":
-          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(EngineTellIcs)));
+          coManager.Add(new Command(regularEx, RegexOptions.Compiled, true, new Command.ConsumerEventHandler(RaiseEngineTellIcs)));
           retValue = true;
           break;
         case "EngineAnalysis":
-          coManager.Add(new Command(regularEx, RegexOptions.Compiled, false, new Command.ConsumerEventHandler(EngineAnalysis)));
+          coManager.Add(new Command(regularEx, RegexOptions.Compiled, false, new Command.ConsumerEventHandler(RaiseEngineAnalysis)));
           retValue = true;
           break;
       }
@@ -454,7 +552,8 @@
     //
     public void AddEvents(IChessEngineEvents ievents) {
       // Each call adds another set of handlers. Registering the same object twice makes every
-      // event reach it twice.
+      // event reach it twice. The handlers also receive output matched by commands that were
+      // added before this call, since commands look up the handlers only when they match.
       EngineMove += new MoveEventHandler(ievents.MakeMove);
       EngineAnalysis += new AnalysisEventHandler(ievents.Analysis);
       EngineError += new ErrorEventHandler(ievents.Error);
@@ -477,7 +576,8 @@
     //
     public void RemoveEvents(IChessEngineEvents ievents) {
       // Removal matches by target and method, so it undoes one earlier AddEvents for the same
-      // object.
+      // object. Output matched by existing commands stops reaching the object as well, and
+      // commands can still be added while an event has no handlers left.
       EngineMove -= new MoveEventHandler(ievents.MakeMove);
       EngineAnalysis -= new AnalysisEventHandler(ievents.Analysis);
       EngineError -= new ErrorEventHandler(ievents.Error);
